The revolving-backup tests only check that the rotated zip files exist, so an empty or broken copy under the right name would still pass. The weekly revolve is also never tested on its own. It only happens in the same run as a monthly revolve, while the monthly revolve has a test that waits for its day. The revolve tests should prove that today's zip and every week and month copy give back the backed-up file with its text and write time. A weekly-only case should show that the weekly revolve waits for its weekday and does not touch the monthly copies.

The two revolving tests build a profile through the `Revolving` helper and run it once or twice. Their checks on the output are limited to `File.Exists` on names like "Rev Prev Mon.zip", "Rev PrevWeek 1.zip" and "Rev PrevMonth 1.zip", plus the revolve dates. If the revolve wrote a zero-length file, copied the wrong thing or truncated the archive, every one of those asserts would still hold. The zip test in the same class already does better: `AssertExtracts` opens the archive with `ArchiveReader`, extracts one entry into a fresh temp folder, and compares both its text and its restored write time. The revolve tests simply do not use it.

That helper cannot serve the revolve tests as it stands, because it hard-codes the expected text "zipped". The revolve sources are written with "rev". So the small option I need is an expected-text parameter on `AssertExtracts`. Its signature becomes zip, entry, text, write time. Both existing calls in the zip test pass "zipped", so that test checks exactly what it checks today. The doc comment changes to say the text is compared with `strText`.

For the write time I need a known value. In the zip test the source file is dated 2020-01-02 03:04:05 and that date is compared after extraction. The revolve tests currently write a.txt with `Test.Write` and discard the path. I add a `WriteRevSource` helper. It writes a.txt with "rev", sets its write time to a shared `m_dtRevWritten` of the same fixed date, and returns the path. Both existing revolve tests call it in place of their bare `Test.Write`. That gives each test `strFile`, which it needs for the entry name.

The entry name follows from the zip test's own comment: a full-path entry is the file's path without its first character. The revolve profiles come from `Test.Profile` with the zip flag set and do not touch `ZipPathTypeProperty`, the same as the "ZipFull" profile. So they probably use full paths too, and the entry is `strFile.Substring(1)`. Take a source at /tmp/abc/a.txt. Today the test only asks whether "Rev PrevWeek 1.zip" exists. After the change it also extracts "tmp/abc/a.txt" from that copy and expects "rev" dated 2020-01-02 03:04:05. A second helper, `AssertRevCopy(zip, strFile)`, wraps that call so each check stays on one line.

In the first revolving test the extraction is added to today's zip, week 1 and month 1 after the first run. After the forced second run it is added to months 1 and 2. The existing `File.Exists` asserts stay; the new calls come after them, so no check becomes weaker. I deliberately keep the source content the same across both runs. I do not know whether the revolve copies the fresh zip before or after the backup is written, and I do not want the test to rest on that order. What it pins is that every rotated file is a whole archive holding the backed-up file. In the monthly test, month 1 gets the same extraction check right after its existence assert. That test's comment says the weekly-day trick is what "the last assert checks", and that stays true because the new line goes before the final `LastWeeklyRevolveDone` check.

Next is the weekly-only case. The monthly test already shows two things I can lean on. A weekday of tomorrow does not revolve weekly, and `LastWeeklyRevolveDone` stays null. The first revolving test shows the other half. A monthly revolve dated a month back, with month day 1, revolves again. The test comment says a revolve already done today is not repeated. It says this for the weekly side, and the monthly side is probably decided the same way. So in the new test I set `RevolvingMonthDay` to 1 and `LastMonthlyRevolveDone` to now, after `TestMainForm.Fresh`. This mirrors where the first test sets that date before its second run, and it should keep the monthly revolve from firing on any day of the month.

I prefer this to copying the monthly test's approach of a day number for tomorrow. That approach has to be skipped on a month's last day, and the new test would then need the same conditional. A weekday for tomorrow always exists, so the weekly half never needs a guard.

The new test runs once with `RevolvingWeekDay` set to tomorrow's weekday. It asserts that "Weekly PrevWeek 1.zip" does not exist and that `LastWeeklyRevolveDone` is still null. It then sets the weekday to today, sets `ForceBackup`, and runs again. Now week 1 must extract the source, week 2 must not exist after a single revolve, and `LastWeeklyRevolveDone` must be dated today. "Weekly PrevMonth 1.zip" must not exist, which shows the monthly side was left alone. Like the other revolve tests it runs `ForgetRevolves` in a finally block, so the weekly and monthly dates it leaves in the registry do not leak into later runs.

For example, on a Tuesday the first run uses Wednesday as the weekly day and produces no PrevWeek file. The second run uses Tuesday, produces "Weekly PrevWeek 1.zip" holding "rev" at 03:04:05 on 2 January 2020, and leaves no "Weekly PrevMonth 1.zip".

One edge case is a run that crosses midnight between computing tomorrow's weekday and the revolve check. The monthly test has the same exposure, and I accept it rather than add clock control the class does not have. Another is the setter for `LastMonthlyRevolveDone`, which probably writes through to the registry. That is the reason the cleanup in finally matters. `ForgetRevolves` deletes both keys with the no-error flag, so it is safe even if only one was written.

Extraction writes into a fresh `Test.TempDir()` on every call, so repeated `AssertRevCopy` calls in one test cannot see each other's output. The `DialogAnswerer` wrapper inside `AssertExtracts` stays around every extraction, including the new ones.

The only caller-visible change is inside this test class: `AssertExtracts` takes an extra argument, and its two existing calls are updated. Nothing outside the class uses these private helpers. Nothing in the backup code itself changes.

What the tests now pin down is that each revolve output is a readable archive with the right entry, text and timestamp. The weekly revolve waits for its weekday independently of the monthly one, and one weekly revolve produces exactly one weekly copy. None of the existing assertions is dropped or loosened.

@@ -83,8 +83,8 @@
 			// /tmp/x/sub/a.txt is stored as tmp/x/sub/a.txt. The relative entry starts below
 			// ZipBaseDir. Both must give back the fixed write time set above, and the destination
 			// folders did not exist beforehand.
-			AssertExtracts(full.DestZip, strFile.Substring(1), dtWritten);
-			AssertExtracts(relative.DestZip, "sub/a.txt", dtWritten);
+			AssertExtracts(full.DestZip, strFile.Substring(1), "zipped", dtWritten);
+			AssertExtracts(relative.DestZip, "sub/a.txt", "zipped", dtWritten);
 		}
 
 		[Fact]
@@ -133,10 +133,10 @@
 		}
 
 		/// <summary>
-		/// Extracts strEntry into a fresh temp folder, then checks its text and that the archive
-		/// restored the original write time.
+		/// Extracts strEntry into a fresh temp folder, then checks that its text is strText and that
+		/// the archive restored the original write time.
 		/// </summary>
-		private static void AssertExtracts(string strZip, string strEntry, DateTime dtWritten)
+		private static void AssertExtracts(string strZip, string strEntry, string strText, DateTime dtWritten)
 		{
 			string strOut = Path.Combine(Test.TempDir(), "a.txt");
 			ArchiveReader reader = new ArchiveReader();
@@ -146,7 +146,7 @@
 				Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract(strEntry, strOut));
 			}
 			reader.Close();
-			Assert.Equal("zipped", File.ReadAllText(strOut));
+			Assert.Equal(strText, File.ReadAllText(strOut));
 			Assert.Equal(dtWritten, File.GetLastWriteTime(strOut));
 		}
 
@@ -154,7 +154,7 @@
 		public void RevolvingBackupWritesTodaysZipAndRotatesWeeklyAndMonthlyCopies()
 		{
 			string strSource = Test.TempDir();
-			Test.Write(Path.Combine(strSource, "a.txt"), "rev");
+			string strFile = WriteRevSource(strSource);
 			string strDest = Test.TempDir();
 			ConfigurationItem item = Revolving("Rev", strDest, strSource);
 			// The weekly day is today, and month day 1 is never after today, so the first run
@@ -171,6 +171,10 @@
 				Assert.False(File.Exists(item.DestZip));
 				Assert.True(File.Exists(Path.Combine(strDest, "Rev PrevWeek 1.zip")));
 				Assert.True(File.Exists(Path.Combine(strDest, "Rev PrevMonth 1.zip")));
+				// Each of them is a whole archive that gives back a.txt, not just a file of that name.
+				AssertRevCopy(strToday, strFile);
+				AssertRevCopy(Path.Combine(strDest, "Rev PrevWeek 1.zip"), strFile);
+				AssertRevCopy(Path.Combine(strDest, "Rev PrevMonth 1.zip"), strFile);
 				Assert.Equal(DateTime.Today, item.LastWeeklyRevolveDone.Date);
 				Assert.Equal(DateTime.Today, item.LastMonthlyRevolveDone.Date);
 
@@ -183,6 +187,8 @@
 
 				Assert.True(File.Exists(Path.Combine(strDest, "Rev PrevMonth 1.zip")));
 				Assert.True(File.Exists(Path.Combine(strDest, "Rev PrevMonth 2.zip")));
+				AssertRevCopy(Path.Combine(strDest, "Rev PrevMonth 1.zip"), strFile);
+				AssertRevCopy(Path.Combine(strDest, "Rev PrevMonth 2.zip"), strFile);
 				Assert.False(File.Exists(Path.Combine(strDest, "Rev PrevWeek 2.zip")));
 			}
 			finally
@@ -195,7 +201,7 @@
 		public void MonthlyRevolveWaitsForItsMonthDayAndWorksWithOneKeptMonth()
 		{
 			string strSource = Test.TempDir();
-			Test.Write(Path.Combine(strSource, "a.txt"), "rev");
+			string strFile = WriteRevSource(strSource);
 			string strDest = Test.TempDir();
 			string strMonth1 = Path.Combine(strDest, "Monthly PrevMonth 1.zip");
 			ConfigurationItem item = Revolving("Monthly", strDest, strSource);
@@ -222,6 +228,7 @@
 				Assert.True(form.RunDue());
 
 				Assert.True(File.Exists(strMonth1));
+				AssertRevCopy(strMonth1, strFile);
 				Assert.False(File.Exists(Path.Combine(strDest, "Monthly PrevMonth 2.zip")));
 				Assert.Equal(dtToday, item.LastMonthlyRevolveDone.Date);
 				Assert.True(DateTimeUtils.IsNull(item.LastWeeklyRevolveDone));
@@ -232,11 +239,69 @@
 			}
 		}
 
+		[Fact]
+		public void WeeklyRevolveWaitsForItsWeekDayAndLeavesTheMonthlyCopiesAlone()
+		{
+			string strSource = Test.TempDir();
+			string strFile = WriteRevSource(strSource);
+			string strDest = Test.TempDir();
+			string strWeek1 = Path.Combine(strDest, "Weekly PrevWeek 1.zip");
+			ConfigurationItem item = Revolving("Weekly", strDest, strSource);
+			TestMainForm form = TestMainForm.Fresh(item);
+			// A monthly revolve already done today keeps month day 1 from revolving again, which
+			// the last assert checks.
+			item.RevolvingMonthDay = 1;
+			item.LastMonthlyRevolveDone = DateTime.Now;
+			try
+			{
+				// A weekday of tomorrow must not revolve yet.
+				item.RevolvingWeekDay = DateTime.Now.AddDays(1).DayOfWeek;
+				Assert.True(form.RunDue());
+				Assert.False(File.Exists(strWeek1));
+				Assert.True(DateTimeUtils.IsNull(item.LastWeeklyRevolveDone));
+
+				item.RevolvingWeekDay = DateTime.Now.DayOfWeek;
+				item.ForceBackup = true;
+				Assert.True(form.RunDue());
+
+				AssertRevCopy(strWeek1, strFile);
+				Assert.False(File.Exists(Path.Combine(strDest, "Weekly PrevWeek 2.zip")));
+				Assert.Equal(DateTime.Today, item.LastWeeklyRevolveDone.Date);
+				Assert.False(File.Exists(Path.Combine(strDest, "Weekly PrevMonth 1.zip")));
+			}
+			finally
+			{
+				ForgetRevolves(item);
+			}
+		}
+
 		private static ConfigurationItem Revolving(string strName, string strDest, string strSource)
 		{
 			ConfigurationItem item = Test.Profile(strName, Path.Combine(strDest, strName + ".zip"), true, strSource);
 			item.IsRevolvingBackup = true;
 			return item;
+		}
+
+		private static readonly DateTime m_dtRevWritten = new DateTime(2020, 1, 2, 3, 4, 5);
+
+		/// <summary>
+		/// Writes the a.txt that the revolve tests back up, dated to a fixed time so that each
+		/// extracted copy can be checked against it, and returns its path.
+		/// </summary>
+		private static string WriteRevSource(string strSource)
+		{
+			string strFile = Test.Write(Path.Combine(strSource, "a.txt"), "rev");
+			File.SetLastWriteTime(strFile, m_dtRevWritten);
+			return strFile;
+		}
+
+		/// <summary>
+		/// Checks that a revolve zip gives back strFile, stored under its full path without the
+		/// first character, with the text and write time that WriteRevSource gave it.
+		/// </summary>
+		private static void AssertRevCopy(string strZip, string strFile)
+		{
+			AssertExtracts(strZip, strFile.Substring(1), "rev", m_dtRevWritten);
 		}
 
 		/// <summary>
